While the plugin drives deployment, the game's own placement UI is supposed to stay invisible and unclickable. That only holds for the UI that exists at the moment the control is entered. If the game mode has no placement UI yet, or swaps it for another one later, the new UI stays visible and can take clicks over our deployment for as long as it lasts. Whatever placement UI the mode currently has should be hidden from the next tick on, and every UI we hid should get back its own original state, both when it is replaced and when deployment ends.

The constructor asks the mode for its PlacementUI exactly once. If something comes back, it finds or adds a CanvasGroup and records alpha, interactable and blocksRaycasts. If nothing comes back, `_ui` stays null, and because the field is readonly it stays null for the life of the instance. Tick guards its hiding with `_ui != null`, so in that case it silently hides nothing, however often it runs.

The constructor throws when the brush or the camera is missing, but not when the UI is. So an instance can legitimately start without a UI, and that is the case that goes wrong. The sibling case is a UI that is destroyed and rebuilt: `_ui` then refers to a dead CanvasGroup, Unity's null comparison treats it as null, and the replacement is never looked at. If the old UI survives the swap, Tick keeps hiding the wrong object.

Take a mode whose UI appears a few frames after entry with alpha 1 and raycasts on. Under the present lines `_ui` is null, the UI keeps alpha 1 and keeps catching clicks, and Dispose has nothing to restore. With the new lines, the first Tick that sees the UI records alpha 1 and raycasts on, then sets alpha to 0 and raycasts off, and Dispose writes 1 and on back. For a swap from a UI at alpha 1 to one at alpha 0.8, the first goes back to 1, the second is recorded at 0.8 and hidden, and Dispose returns it to 0.8.

One alternative is to throw when the UI is missing, as happens for the brush and camera. I don't want that: entry without a UI is accepted today, and BattleSession enters the control from both its start and its update code, so a new exception there would change behaviour for callers. Looking the UI up again only while `_ui` is null would be smaller, but it misses the swap where the old object stays alive. Comparing the mode's current UI with the one last taken over covers both.

So the lookup moves out of the constructor into AdoptUi, which Tick calls right after its check that the mode and camera are still current. The constructor ends with Tick, so a UI that is present at entry is still recorded and hidden immediately. Putting the call before `_brush.ShouldUpdate(false)` also keeps the present order: if the property getter ever throws during construction, the brush and camera have not been touched yet.

Recording must happen once per UI. If AdoptUi read the values on every Tick, the second pass would record the alpha of 0 that we set ourselves, and Dispose would restore an invisible UI. Hence the early return when the same UI is still held with a live CanvasGroup. When the mode reports no UI for a moment, I also return early and keep the group already held, so it stays hidden and can still be restored. On a real swap, RestoreUi runs before the fields are overwritten, since otherwise the first UI's values would be lost and it would stay hidden for good.

Two costs are worth naming. There is now one reflective property read per Tick, which is small next to a frame, though it still has to be checked that the PlacementUI getter does no expensive search. And a replaced UI that is still active becomes visible again when it is handed back. I think that is right, because it is no longer the mode's placement UI and its visibility is probably the game's business again.

The four UI fields lose readonly, and the comments that say construction captures the canvas state have to change with it. A test should pin down three things: a UI that arrives after entry is hidden by the next Tick, several Ticks followed by Dispose give back the first recorded alpha and not 0, and after a swap each UI ends with its own values. Entering with the UI already present should look exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Takes over the game's own unit placement while this plugin drives deployment. Construction
  * records, mostly through reflection, the brush's update flag, the camera's movement permission
- * and motion component, the placement force, and the placement UI's canvas state. Tick, called
- * repeatedly, keeps the brush stopped, keeps the placement UI invisible and unclickable, and
+ * and motion component, and the placement force. Tick, called repeatedly, keeps the brush stopped,
+ * records the canvas state of the mode's current placement UI, keeps that UI hidden, and
  * applies scroll-wheel zoom itself. Dispose writes the recorded values back. Tick does nothing
  * unless the same game mode and camera are still current, and Dispose restores the brush and
  * camera only in that case, so an instance outliving its mode leaves the new mode's brush and
@@ -53,10 +53,11 @@
     private readonly bool _cameraWasAllowed;
     private readonly CameraMovement _motion;
     private readonly float _placementForce;
-    private readonly CanvasGroup _ui;
-    private readonly bool _interactable;
-    private readonly bool _raycasts;
-    private readonly float _alpha;
+    private Landfall.TABS.PlacementUI _uiSource;
+    private CanvasGroup _ui;
+    private bool _interactable;
+    private bool _raycasts;
+    private float _alpha;
     private bool _disposed;
     public static DeploymentNativeControl Enter() => new();
 
@@ -84,9 +85,9 @@
     }
 
     /// <summary>
-    /// Throws when the mode has no brush or placement camera yet. If the placement UI has no
-    /// CanvasGroup, one is added so it can be hidden through alpha and raycast settings. All
-    /// original values are captured before the closing Tick call changes them.
+    /// Throws when the mode has no brush or placement camera yet. Their original values are
+    /// captured before the closing Tick call changes them. The placement UI may still be missing
+    /// here, so taking it over is left to Tick.
     /// </summary>
     private DeploymentNativeControl()
     {
@@ -99,16 +100,36 @@
         _cameraWasAllowed = ReadBool(CameraAllowed, _camera, true);
         _motion = CameraMotion?.GetValue(_camera) as CameraMovement;
         _placementForce = PlacementForce?.GetValue(_camera) is float force ? force : 50f;
-        var ui = PlacementUi?.GetValue(_mode, null) as Landfall.TABS.PlacementUI;
-        if (ui != null) {
-            _ui = ui.GetComponent<CanvasGroup>();
-            if (_ui == null)
-                _ui = ui.gameObject.AddComponent<CanvasGroup>();
-            _alpha = _ui.alpha;
-            _interactable = _ui.interactable;
-            _raycasts = _ui.blocksRaycasts;
-        }
         Tick();
+    }
+
+    /// <summary>
+    /// Takes over the mode's current placement UI if it is not the one already held. The previous
+    /// UI gets its own state back first. Values are recorded once per UI, before it is hidden. If
+    /// the UI has no CanvasGroup, one is added so it can be hidden through alpha and raycasts.
+    /// </summary>
+    private void AdoptUi()
+    {
+        var source = PlacementUi?.GetValue(_mode, null) as Landfall.TABS.PlacementUI;
+        if (source == null || (_ui != null && ReferenceEquals(source, _uiSource)))
+            return;
+        RestoreUi();
+        _uiSource = source;
+        _ui = source.GetComponent<CanvasGroup>();
+        if (_ui == null)
+            _ui = source.gameObject.AddComponent<CanvasGroup>();
+        _alpha = _ui.alpha;
+        _interactable = _ui.interactable;
+        _raycasts = _ui.blocksRaycasts;
+    }
+
+    private void RestoreUi()
+    {
+        if (_ui == null)
+            return;
+        _ui.alpha = _alpha;
+        _ui.interactable = _interactable;
+        _ui.blocksRaycasts = _raycasts;
     }
 
     private static bool ReadBool(FieldInfo field, object instance, bool fallback)
@@ -128,6 +149,7 @@
         if (_disposed || _camera == null || !ReferenceEquals(TabsAdapter.Mode, _mode)
             || !ReferenceEquals(_mode.PlacementCamera, _camera))
             return;
+        AdoptUi();
         _brush.ShouldUpdate(false);
         _camera.AllowMovement(allowCamera);
         if (_ui != null) {
@@ -161,11 +183,7 @@
         if (_disposed)
             return;
         _disposed = true;
-        if (_ui != null) {
-            _ui.alpha = _alpha;
-            _ui.interactable = _interactable;
-            _ui.blocksRaycasts = _raycasts;
-        }
+        RestoreUi();
         if (_camera != null && ReferenceEquals(TabsAdapter.Mode, _mode)
             && ReferenceEquals(_mode.PlacementCamera, _camera)) {
             _brush.ShouldUpdate(_brushWasUpdating);
